A start date later than the end date is accepted silently on the report screen, so the user gets an empty report without knowing why. The view model should tell bound views when the range is reversed, judged by the boundaries the query uses. Exporting stays unblocked.

StartDate and EndDate are independent: each setter only stores its own value through SetProperty, and nothing compares the two. With StartDate at 10 May and EndDate at 3 May, both are kept and only their own change notifications go out. No record can be on or after the first and on or before the second, so the output is probably empty, and the screen has nothing it can bind a hint to.

I want a read-only flag derived from both dates, raised by both setters, since either one can create or resolve the conflict. Swapping the dates or dragging the other one along would also avoid the conflict, but it would alter what the user typed, often halfway through changing both ends. ExistingTemplateStep copies EndDate from its host, so the stored values should stay exactly as picked. I also leave exporting alone; refusing to run would be a larger change in behaviour.

The comparison should use StartDateOffset and EndDateOffset rather than the raw dates. The comments on the end boundary say that a date picked without a time is set to 23:59:59 so the complete day is included. Take a start of 10 May 14:00 and an end of 10 May with no time: raw values would compare 14:00 with midnight and call a valid afternoon range reversed, while the offsets compare 14:00 with 23:59:59 and give false. The 10 May to 3 May example gives true.

If either date is null, the lifted comparison is false, which is right for an open-ended range. Equal boundaries are not reversed either, because the comparison is strict. A test should pin down the reversed pair, the same-day afternoon case and a missing date on each side, and check that changing either date raises the notification for the flag. A view still has to bind to it before users see a hint.

@@ -611,13 +611,25 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                if (SetProperty(ref _startDate, value))
+                {
+                    OnPropertyChanged(nameof(IsDateRangeReversed));
+                }
+            }
         }
 
         public DateTime? EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                if (SetProperty(ref _endDate, value))
+                {
+                    OnPropertyChanged(nameof(IsDateRangeReversed));
+                }
+            }
         }
 
         // Map user selected DateTime to the appropriate value
@@ -640,6 +652,13 @@
                 return StartDate;
             }
         }
+
+        /// <summary>
+        /// True when the range starts after it ends, so no record can match. Compares the query
+        /// boundaries, not the picked values, so a date-only end still covers its whole day; an
+        /// open-ended range is never reversed.
+        /// </summary>
+        public Boolean IsDateRangeReversed => StartDateOffset > EndDateOffset;
 
         // Map user selected DateTime to the appropriate value :
         // When user selects a date, DateTime end will not have Hour minute second
